A tray balloon disappears after a few seconds, and Windows may show it only briefly or not at all. Once it closes, nothing in the tray menu shows that it was ever raised. A user who looks away misses the message, for example a pause or an incoming clip, and cannot read it again. The tray menu should keep a short history of recent notifications: when each appeared, what it said, and the full text on hover. The user should be able to show one again or clear the history. Old entries must never run their original click action.

Today `ShowBalloon` stores the caller's action in `_balloonClick` and hands the title and text to `_icon.ShowBalloonTip` with a 5000 ms timeout. The comment beside that call already concedes that Windows may ignore the timeout. After that, the message exists only on screen. `BalloonTipClosed` clears `_balloonClick`, and no other part of the class keeps the title or text. A balloon the user does not see in time is therefore gone for good. The controller only calls `ShowBalloon` when notifications are enabled in preferences, so these are messages the user chose to receive.

I want a "最近通知" submenu in the context menu. It lists the last few balloons, newest first. Each entry's label is the local time, the title and a shortened one-line form of the text, and its tooltip is the full text. At the bottom, after a separator, a "清除通知记录" item empties the list. The submenu starts disabled and becomes enabled with the first balloon. Clearing disables it again, so the user never opens an empty menu.

The main design question is what clicking an entry does. The class is explicit that a balloon's action belongs to that balloon only. The comment on `BalloonTipClosed` says the action is dropped "so it can never run later". The controller passes actions such as opening a window for a particular event, and running one minutes later could act on a situation that no longer exists. So history entries keep only the title and text. Clicking one shows the balloon again with `_balloonClick` set to null, and a click on that repeated balloon does nothing. The existing rule still holds, and the new feature cannot bring back a stale action.

I thought about keeping the history in the controller and pushing it back through a new Set method, as the class does with `SetPaused`. But the history is only about balloons this class shows, and `ShowBalloon` is the single point every notification passes through. Recording it here needs no new API and no change in the controller: every existing `ShowBalloon(title, text, onClick)` call compiles and behaves as today, and it now also leaves a trace in the menu. This does mean the class no longer only raises events. It now handles the history clicks itself, so the class summary and the file header need rewording. The header's claim that the menu is built once in the constructor also stops being strictly true, because history entries come and go.

For layout, the submenu's drop-down always ends with a separator and the clear item. New entries go in at index 0, so the entries are everything except the last two items. When the entry count goes above the limit, I remove the item just above the separator, at index `Count - 3`, and dispose it. Clearing removes index 0 until only the two fixed items remain. Both loops depend on that fixed two-item tail, and I say so in a comment so nobody adds a third fixed item without noticing.

I set the limit at five entries. That is enough to cover a burst of notifications while the user is away, and small enough for a context menu. The message part of the label is cut at 40 characters with an ellipsis, and the full text goes into `ToolTipText`. I also set `ShowItemToolTips` on the drop-down explicitly, so the tooltip shows no matter what the drop-down's default is.

Message text can hold things that confuse a menu label. Newlines would make the item multi-line, so I split on carriage returns and line feeds, drop empty pieces and join the rest with single spaces. An ampersand in a menu label marks a mnemonic, so "A & B" would lose its ampersand and underline the next character. The label therefore doubles every "&". The tooltip gets the raw text, because tooltips do not read mnemonics. Cutting at 40 characters could split a surrogate pair, such as an emoji, and leave half of it. If the last kept character is a high surrogate, I cut one character earlier.

If the shortened message is empty, for example text made only of line breaks, the label is just the time and title, with no trailing colon. Showing again uses the stored original text, so it passes the balloon API exactly what succeeded the first time.

Here is an example. At 14:30 the controller calls `ShowBalloon("同步已暂停", "将在 15:00 恢复", null)`. Today the balloon appears and, once closed, leaves nothing behind. With the history, the submenu becomes enabled and its first entry reads "14:30 同步已暂停：将在 15:00 恢复". Clicking that entry later shows the same balloon again without an action.

A second example: a text of "来自 A & B\n第二行". Today only the balloon shows it. In the history the label reads "HH:mm 标题：来自 A && B 第二行", which the menu displays with a single ampersand. The tooltip keeps the original two lines. A sixth balloon pushes the oldest of the five entries out of the menu, and that entry is disposed.

Showing an entry again while a live balloon with an action is on screen replaces that balloon, and with it the pending action. That matches the existing rule that a later balloon replaces an earlier one. The repeated balloon is not added to the history a second time, because it goes straight to `_icon.ShowBalloonTip` and not through `ShowBalloon`. The time in the label comes from `DateTime.Now` when the balloon is raised, in the same HH:mm form that `SetPaused` uses for its label.

Disposal needs nothing new. Entries still in the menu belong to the `ContextMenuStrip` that `Dispose` already releases, and evicted or cleared entries are disposed when they are removed. I only reword the comment in `Dispose` to say the history goes with the menu. Threading also stays as it is: `ShowBalloon` already touches `_icon` and so must run on the UI thread, and the menu changes run in the same call.

A test should check several things. Entries appear newest first and stop at five. Clearing leaves exactly the separator and the clear item, and disables the submenu. Ampersands are doubled in the label and not in the tooltip. Multi-line text becomes one line. Long text is cut at 40 characters plus "…", without splitting a surrogate pair. Clicking an entry leaves `_balloonClick` null, so the original action never runs.

@@ -1,9 +1,11 @@
 /*
- * Builds the tray icon and its context menu once, in the constructor. Each menu click raises an
- * event that carries nothing, a bool, or a number of minutes. The controller answers through the
- * Set methods, which change only check marks, visibility, enabled state, icon, tooltip and the
- * resume label. The click action of the balloon on screen is kept in a single field that is
- * cleared on click or close. Dispose hides the icon before releasing it.
+ * Builds the tray icon and its context menu in the constructor; afterwards only the notification
+ * history submenu gains or loses entries. Each menu click outside that submenu raises an event
+ * that carries nothing, a bool, or a number of minutes. The controller answers through the Set
+ * methods, which change only check marks, visibility, enabled state, icon, tooltip and the resume
+ * label. The click action of the balloon on screen is kept in a single field that is cleared on
+ * click or close; the history keeps each balloon's title and text but never its action. Dispose
+ * hides the icon before releasing it.
  */
 using System.Drawing;
 using ClipBridge.Windows.Logic;
@@ -12,8 +14,9 @@
 namespace ClipBridge.Windows.Services;
 
 /// <summary>
-/// The notification-area icon and its menu. It only raises events; ShellController decides what
-/// each item does and pushes state back through the Set methods.
+/// The notification-area icon and its menu. Apart from keeping a short history of its own
+/// balloons, it only raises events; ShellController decides what each item does and pushes state
+/// back through the Set methods.
 /// </summary>
 internal sealed class TrayService : IDisposable
 {
@@ -22,12 +25,22 @@
     /// 60 as 1 hour and 480 as 8 hours (480 / 60).
     /// </summary>
     private static readonly int[] PauseMinutes = [30, 60, 480];
+
+    /// <summary>How many past balloons the history keeps; a newer one pushes out the oldest.</summary>
+    private const int RecentLimit = 5;
+    /// <summary>Longest message part of a history label before it is cut with "…".</summary>
+    private const int RecentLabelLength = 40;
 
     private readonly Forms.NotifyIcon _icon = new();
     private readonly Forms.ToolStripMenuItem _sync;
     private readonly Forms.ToolStripMenuItem _resume;
     private readonly Forms.ToolStripMenuItem _undo;
     private readonly Forms.ToolStripMenuItem _autoStart;
+    /// <summary>
+    /// Past balloons, newest first, always followed by a separator and the clear item. Entries
+    /// carry no action: clicking one only shows its message again.
+    /// </summary>
+    private readonly Forms.ToolStripMenuItem _recent;
     /// <summary>
     /// The action of the balloon now showing. It is null when no balloon is up or after one is
     /// clicked or closed.
@@ -71,6 +84,13 @@
         _undo = new Forms.ToolStripMenuItem("撤销上次自动写入", null, (_, _) => UndoRequested?.Invoke()) { Enabled = false };
         menu.Items.Add(_undo);
         menu.Items.Add("锁定密码库", null, (_, _) => LockVaultRequested?.Invoke());
+        // Disabled until the first balloon. The separator and the clear item stay at the end; the
+        // entries are everything before them.
+        _recent = new Forms.ToolStripMenuItem("最近通知") { Enabled = false };
+        _recent.DropDown.ShowItemToolTips = true;
+        _recent.DropDownItems.Add(new Forms.ToolStripSeparator());
+        _recent.DropDownItems.Add("清除通知记录", null, (_, _) => ClearRecent());
+        menu.Items.Add(_recent);
         menu.Items.Add(new Forms.ToolStripSeparator());
         _autoStart = new Forms.ToolStripMenuItem("开机时启动") { CheckOnClick = true };
         _autoStart.Click += (_, _) => AutoStartToggled?.Invoke(_autoStart.Checked);
@@ -126,13 +146,66 @@
         _balloonClick = onClick;
         // Windows may ignore the 5000 ms timeout and use its own display time.
         _icon.ShowBalloonTip(5000, title, text, Forms.ToolTipIcon.None);
+        AddRecent(title, text);
+    }
+
+    /// <summary>
+    /// Puts a balloon at the top of the history. The label holds the local time, the title and a
+    /// shortened one-line message; the full message is the entry's tooltip.
+    /// </summary>
+    private void AddRecent(string title, string text)
+    {
+        var label = $"{DateTime.Now:HH:mm} {title}";
+        var message = Shorten(text);
+        if (message.Length > 0) label += $"：{message}";
+        // A lone & would turn the next character into a mnemonic and vanish from the label.
+        var entry = new Forms.ToolStripMenuItem(label.Replace("&", "&&"), null, (_, _) =>
+        {
+            // Shown again without the original action, which may no longer apply.
+            _balloonClick = null;
+            _icon.ShowBalloonTip(5000, title, text, Forms.ToolTipIcon.None);
+        }) { ToolTipText = text };
+        _recent.DropDownItems.Insert(0, entry);
+        // The last two items are the separator and the clear item; the oldest entry sits just above.
+        while (_recent.DropDownItems.Count - 2 > RecentLimit)
+        {
+            var oldest = _recent.DropDownItems[_recent.DropDownItems.Count - 3];
+            _recent.DropDownItems.Remove(oldest);
+            oldest.Dispose();
+        }
+        _recent.Enabled = true;
+    }
+
+    /// <summary>Drops every history entry and disables the submenu until the next balloon.</summary>
+    private void ClearRecent()
+    {
+        while (_recent.DropDownItems.Count > 2)
+        {
+            var entry = _recent.DropDownItems[0];
+            _recent.DropDownItems.Remove(entry);
+            entry.Dispose();
+        }
+        _recent.Enabled = false;
+    }
+
+    /// <summary>
+    /// Joins the lines of a message with spaces and cuts it at RecentLabelLength characters,
+    /// never between the two halves of a surrogate pair.
+    /// </summary>
+    private static string Shorten(string text)
+    {
+        var oneLine = string.Join(' ', text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)).Trim();
+        if (oneLine.Length <= RecentLabelLength) return oneLine;
+        var cut = char.IsHighSurrogate(oneLine[RecentLabelLength - 1]) ? RecentLabelLength - 1 : RecentLabelLength;
+        return oneLine[..cut] + "…";
     }
 
     public void Dispose()
     {
         // Hidden first, or the icon lingers in the notification area until the mouse passes it.
         _icon.Visible = false;
-        // The menu created in the constructor is released along with the icon.
+        // The menu created in the constructor, history entries included, is released along with
+        // the icon.
         _icon.ContextMenuStrip?.Dispose();
         _icon.Dispose();
     }
